When a folder holds several database projects, building it gives no overall result: each project reports as it goes, and whoever reads the output has to scroll back to learn which ones failed. A project file that can't be read is reported once, before anything is built, yet the build can still return success, or even say that no database project was found. Building several projects should end with a short account of how many succeeded, failed or couldn't be read, naming the last two. An unreadable project file should fail the build. Clean should keep its present result.

A build here can cover more than one project. BuildAsync takes a list from ProjectsFor, writes a heading for each project, builds or checks it, and carries on past a failure. What it keeps of all that is one integer, exitCode, which is overwritten by each failing project in turn. The caller learns that something failed, but the output never says which project it was, or how many there were.

With one project that is fine, because its own report is the last thing in the pane. With five it isn't: if the second fails and the other three succeed after it, the pane ends on a success while the return value is a failure. The need is for a closing account that puts the two back in agreement.

There is a second gap that such an account would expose at once. ProjectsFor reads each project file and, when reading throws one of the expected exceptions, writes an MDB000 error line and moves on. Nothing about that reaches BuildAsync, which only receives the projects that could be read. A summary built from that list alone would be wrong about the very projects most in need of a mention.

The return value has the same blind spot. Take a folder with Sales.sqlproj, which builds cleanly, and Old.sqlproj, whose XML is broken. Today the output has the MDB000 line for Old, then the heading and report for Sales, and the method returns 0, because exitCode starts at 0 and Sales never changes it. With only Old.sqlproj in the folder it is odder still: the error line names the file, the next line says that no database project (.sqlproj) was found, and the result is again 0.

So ProjectsFor has to say which paths it couldn't read. I prefer an out parameter holding those paths to a changed return type, since the method is synchronous and private, and both of its callers want the project list first and foremost. Throwing instead would be worse: the catch is there so that one bad file doesn't keep the rest from being built, and I want to keep that.

In BuildAsync the empty case then splits in two. No projects and no unreadable paths is still an empty build, with the same message and the same 0. No projects but some unreadable paths gets its own sentence and returns 1. I don't write the summary there, because every file has just been reported with its error and nothing else stands between those lines and the end of the output.

Otherwise exitCode starts at 1 when any path was unreadable and at 0 when none was. The existing rule that the last non-zero code wins can stay as it is: a failing project overwrites the 1 with its own code, and a succeeding one leaves it alone. For Sales and Old the result becomes 1. For two readable projects that both succeed it remains 0, and where the only failure is a project that returns 1, it remains 1.

For the summary itself I collect the failed projects while looping and write one line of counts, followed by one line for each project that failed or couldn't be read. With Orders failing, Sales succeeding and Old unreadable, the closing line reads "Build result: 1 succeeded, 1 failed, 1 not read" between the same dashes as the project headings, and then Orders and Old are named. Listing the successes too would be simple, but in a large folder it would bury the names that matter, and the count already covers them.

Failed projects are shown with their path as well as their name, because nothing here stops two folders from holding projects with the same name. I keep the word "error" out of my own wording in these lines: the build output probably goes through an MSBuild-style parser, and a summary shouldn't show up as an additional problem. The "not read" count appears only when there is something to count, so the usual case stays short.

The summary is written only when more than one project was found, readable or not. A single project already ends with its own report, and repeating it as "1 succeeded, 0 failed" adds nothing. It also means that building one startup project, or the project that owns the open file, gives exactly the output it gives now. I could add a switch for this instead, but the number of projects answers the question without anyone having to set anything.

CleanAsync uses ProjectsFor as well and needs a decision. I discard the unreadable paths there. The error line is still written, and the return value doesn't change. A clean that skips a project it can't read leaves that project's files where they are, which is a much smaller matter than a build claiming success for something it never built. BuildModel keeps its signature and behaviour, which matters because the deployer calls it directly.

Tests should pin down the return value first: a readable project beside an unreadable one gives 1, an unreadable one alone gives 1 without the "no database project" sentence, and a folder with no projects still gives 0 with it. For the summary, two projects with the first failing should end with counts of one and one and a line naming the first, while a single project should produce no summary at all. Projects on a platform other than SQL Server are the easy choice for these, since they go to BuildModel and need no SDK on the machine. A last case should confirm that clean still returns 0 when one of the files can't be read.

@@ -47,14 +47,25 @@
 
     public async Task<int> BuildAsync(BuildContext context, IOutputPane output, CancellationToken cancellationToken)
     {
-        var projects = ProjectsFor(context, output);
+        var projects = ProjectsFor(context, output, out var unreadable);
+        if (projects.Count == 0 && unreadable.Count > 0)
+        {
+            // Projects were found, so this isn't an empty build. Each file has just been reported
+            // with its error, which leaves nothing to sum up.
+            output.WriteLine("Nothing was built: none of the database projects found could be read.");
+            return 1;
+        }
+
         if (projects.Count == 0)
         {
             output.WriteLine("Nothing to build: no database project (.sqlproj) was found.");
             return 0;
         }
 
-        var exitCode = 0;
+        // A project file that can't be read is a project that isn't built, so the build has failed
+        // before it starts; the projects that could be read are still built.
+        var exitCode = unreadable.Count > 0 ? 1 : 0;
+        var failed = new List<SqlProject>();
         foreach (var project in projects)
         {
             output.WriteLine($"------ Build: {project.Name} ({project.PlatformName}) ------");
@@ -69,12 +80,41 @@
                     ? await BuildSqlServerAsync(project, context, output, cancellationToken)
                     : BuildModel(project, context.Configuration, output);
             // A failure doesn't stop the remaining projects; the last non-zero code is the one
-            // returned.
+            // returned, or 1 where unreadable project files are the only failures.
             if (code != 0)
+            {
                 exitCode = code;
-        }
+                failed.Add(project);
+            }
+        }
+
+        // A single project ends with its own report; several need one for all of them.
+        if (projects.Count + unreadable.Count > 1)
+            WriteSummary(projects.Count - failed.Count, failed, unreadable, output);
 
         return exitCode;
+    }
+
+    /// <summary>
+    /// Closes a build of several projects: how many succeeded, failed or couldn't be read, then
+    /// the ones that need a look, by name. The ones that succeeded are only counted.
+    /// </summary>
+    private static void WriteSummary(int succeeded, List<SqlProject> failed, List<string> unreadable, IOutputPane output)
+    {
+        var counts = $"{succeeded} succeeded, {failed.Count} failed";
+        // Rare enough to be mentioned only when it happens.
+        if (unreadable.Count > 0)
+            counts += $", {unreadable.Count} not read";
+
+        output.WriteLine($"------ Build result: {counts} ------");
+
+        // The path goes with the name: projects in different folders may share one.
+        foreach (var project in failed)
+            output.WriteLine($"  Failed: {project.Name} ({project.Path})");
+
+        // A project that can't be read has no name to show, only its path.
+        foreach (var path in unreadable)
+            output.WriteLine($"  Not read: {path}");
     }
 
     private static async Task<int> BuildSqlServerAsync(SqlProject project, BuildContext context, IOutputPane output, CancellationToken cancellationToken)
@@ -145,7 +185,9 @@
 
     public async Task<int> CleanAsync(BuildContext context, IOutputPane output, CancellationToken cancellationToken)
     {
-        foreach (var project in ProjectsFor(context, output))
+        // A project file that can't be read is reported and its project left alone; unlike a
+        // build, the clean doesn't fail for it.
+        foreach (var project in ProjectsFor(context, output, out _))
         {
             // The .dacpac goes through the .NET SDK's clean where one
             // built it; what the plugin wrote is cleared by hand.
@@ -188,8 +230,12 @@
     private static string Configuration(BuildContext context) => context.Configuration ?? "Debug";
 
     /// <summary>The database projects this build decided on: the startup project itself, else the one that owns the active file - and the open folder's own projects, out of any project.</summary>
-    private static List<SqlProject> ProjectsFor(BuildContext context, IOutputPane output)
-    {
+    private static List<SqlProject> ProjectsFor(BuildContext context, IOutputPane output, out List<string> unreadable)
+    {
+        // The paths of the project files that were found but couldn't be read, for the caller to
+        // decide what that means for its result.
+        unreadable = [];
+
         string[] found;
         if (context.StartupProject is { } startup && SqlProject.IsProjectFile(startup))
         {
@@ -223,6 +269,7 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Xml.XmlException or InvalidDataException)
             {
                 output.WriteLine($"{path}: error MDB000: The project file couldn't be read: {ex.Message}");
+                unreadable.Add(path);
             }
         }
 
